A UIText should look the same however early its text is set and however often it is reapplied. Today it does not. A value shown as the infinity object turns into an empty label at Start or on a refresh. Text set before Awake can strip a font-switching label of its font. The maximum width has no effect when the label itself is the widget on that object, so long text spills over. Reapplying should preserve the infinity display, the label's first font and its width limit, while the text that callers read back stays as it is.

The trouble starts with what UIText treats as its source of truth. Start and Update both feed the stored text back through the setter, which is only safe if running it twice gives the same picture as running it once. In three places the setter or Awake reads its settings from something that an earlier run has already altered, so the second run works from damaged input.

The infinity case is the clearest. When `infinity` is on, `infinityObject` is set and the value equals `infinityKey`, the setter replaces `value` with `string.Empty`, activates the object, and then stores the blank in `_text`. Take a key of "-1" entered in the inspector. Assigning "-1" before Start shows the object and leaves `_text` blank. Start sees a non-null `_text` and assigns it again; the blank is compared with "-1", does not match, and the object is deactivated. The user ends up with neither a number nor the infinity object.

The simplest cure would be to store "-1" in `_text`. I reject that because the getter returns `_text`, and any caller reading it back after an infinity value gets a blank today. Handing out the key instead would be a visible change that nobody needs. So I remember the match in a separate flag, `showsInfinity`, and leave the stored value as it is.

`Reapply` then uses that flag. If the infinity object still stands in for the value, it gives the setter the key; otherwise it gives it `_text`. With "-1" again, Start now assigns "-1", the comparison matches, `SetActive` receives true and the label stays blank. For an ordinary "250" the flag is false, so "250" goes through exactly as before and the object is hidden.

I keep the reapplication going through the setter because the public switches can change between two runs. A "-1" assigned while `infinity` is off is stored as plain text, and if the switch is turned on before a refresh, the comparison should still find it. The opposite order matters too: if infinity is switched off after a match, `Reapply` falls back to the blank `_text`, as happens now, and the raw key does not appear on screen.

The font has a similar ordering problem. `originalFont` is filled only in Awake, and only when `changeFont` is on. The setter can fetch labels by itself when the cache is empty, so it can run earlier than that, for instance on a popup that is filled in before it is activated. At that moment `originalFont` is null, and with the system font off a label whose font differs from null is assigned null. Awake then reads the first label's font and records the null. With the system font on, it records the system font as the one to return to.

The remedy is to record the font when labels are first found, before this component touches them. All the lookups go through `FindLabels`, which takes the record once and never again. I drop the `changeFont` condition on recording, since the flag is public and may be turned on after Awake; an unused record does no harm. The font choice itself becomes one wanted font and one comparison, so the recorded value is used in a single spot.

I considered remembering a font for each label. That would change the result for an object whose labels have different fonts, because at present all of them receive the first label's font. That is a separate question, so a single `originalFont` stays.

Awake must still search afresh and not trust a cache filled earlier. A lookup made while the object is inactive may return fewer labels, depending on how the helper treats inactive children, which I would have to check. So Awake calls `FindLabels` directly, while `mainLabel` and the two setters use `EnsureLabels`, which searches only when the cache is empty. The promotion popups hand `mainLabel` to a timer, and they still get the first label found.

The width limit is broken in a quieter way. The setter switches the label to `ResizeFreely`, assigns the text, and compares `uilabel.width` with the width of the `UIWidget` on the same object. A `UILabel` is itself a `UIWidget`, so when the label sits on that object both sides are the same number. Suppose it is laid out 200 wide and the text measures 260: the present comparison is 260 > 260, which is false, and the text stays 260 wide. With the recorded width it is 260 > 200, so the label goes to `ShrinkContent` at 200.

I record that width together with the font, but only if the label is not already set to `ResizeFreely`. In that mode its width merely follows whatever placeholder text it holds, and treating that as a limit would squeeze every longer text. With nothing recorded, `GetMaxWidth` reads the live widget as today. That also leaves the working arrangement alone, where a plain widget holds child labels and may be resized by layout at runtime. One limitation remains: a self-measuring label keeps the width it had at first lookup, even if anchors move it later.

There is one more trap in a refresh. A label probably does nothing when it is assigned text it already holds, so after a shrink to 200 a second run would set `ResizeFreely`, find the width still at 200, and leave the label free to grow again afterwards. `FitToMaxWidth` therefore blanks the text before assigning it, which forces a new measurement. This costs an extra pass over the label for each assignment, only on objects with `resizeFreelyToMaxWidth`, and the blank is replaced within the same call. The label's handling of equal text is worth confirming in the library source.

Nothing changes for callers that only assign strings, such as a currency counter writing a number or a popup writing its header, apart from the corrected display. The public fields keep their names and the `text` getter returns the same values. The visible difference to look out for is a label that carries the maximum-width flag on its own object and has been overflowing unnoticed; it will now shrink its content, which is what the flag asks for.

Tests should compare one application with two. With key "-1", assign it, set `refreshOnUpdate`, let one Update pass, and check that `infinityObject` is active and `text` is still empty; then assign "250" and check that the object is hidden. For the font, assign text on an inactive object with `changeFont` on, activate it, and check that the first label has its initial font. For the width, place a 200-wide label on the object itself, assign a long text, refresh, and expect `ShrinkContent` at 200 both times, followed by a short text returning to `ResizeFreely`.

@@ -1,8 +1,10 @@
 /*
  * Drives every UILabel on this object and its children from one text value. It can swap a key for
  * an infinity object, format numbers compactly, switch to a system font and shrink text that
- * outgrows the widget. The raw value is kept in _text while the labels get the formatted one, and
- * Start or refreshOnUpdate reapply it through the setter.
+ * outgrows the widget. The raw value is kept in _text while the labels get the formatted one.
+ * Start and refreshOnUpdate reapply it through the setter, and the result does not depend on how
+ * early or how often that happens: the infinity state, the first font and the width limit are
+ * remembered apart from what the labels currently show.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 	private string _text;
 
+	// True while infinityObject stands in for the value. _text is blank then, so the match with
+	// infinityKey has to be remembered here for Reapply.
+	private bool showsInfinity;
+
 	private UILabel[] labels;
 
 	[NonSerialized]
@@ -28,20 +34,23 @@
 
 	public bool resizeFreelyToMaxWidth;
 
+	// Font of the first label, taken before this component changes anything on it.
 	private Font originalFont;
 
+	// Width limit when the widget on this object is itself a label, whose width changes with every
+	// fit. 0 means that the limit is read from the widget instead.
+	private int ownLabelMaxWidth;
+
+	private bool originalStyleRecorded;
+
 	private void Awake()
 	{
-		labels = UnityHelpers.GameObjectExtensions.GetComponentSOnSelfOrInChilds<UILabel>(base.gameObject).ToArray();
+		// Always searches again, as an earlier lookup may have missed labels.
+		this.FindLabels();
 		// With no labels, the component removes itself.
 		if (labels.Length <= 0)
 		{
 			UnityEngine.Object.Destroy(this);
-			return;
-		}
-		if (changeFont)
-		{
-			this.originalFont = this.labels[0].trueTypeFont;
 		}
 	}
 
@@ -56,7 +65,7 @@
 		}
 		else
 		{
-			this.text = this._text;
+			this.Reapply();
 		}
 	}
 
@@ -65,10 +74,7 @@
 		get
 		{
 			// Fetches the labels again if the cache is empty, so this also works before Awake.
-			if (this.labels == null || this.labels.Length == 0)
-			{
-				this.labels = UnityHelpers.GameObjectExtensions.GetComponentSOnSelfOrInChilds<UILabel>(base.gameObject).ToArray();
-			}
+			this.EnsureLabels();
 			if (this.labels.Length > 0)
 			{
 				return this.labels[0];
@@ -94,10 +100,7 @@
 		}
 		set
 		{
-			if (this.labels == null || this.labels.Length == 0)
-			{
-				this.labels = UnityHelpers.GameObjectExtensions.GetComponentSOnSelfOrInChilds<UILabel>(base.gameObject).ToArray();
-			}
+			this.EnsureLabels();
 			UILabel[] array = this.labels;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -115,19 +118,17 @@
 		}
 		set
 		{
+			this.showsInfinity = false;
 			if (this.infinity && this.infinityObject != null)
 			{
 				// Runs only when infinity and infinityObject are both set. A value matching
 				// infinityKey blanks the labels and shows infinityObject; any other value hides
 				// it.
-				if (value == this.infinityKey)
+				this.showsInfinity = value == this.infinityKey;
+				this.infinityObject.SetActive(this.showsInfinity);
+				if (this.showsInfinity)
 				{
 					value = string.Empty;
-					this.infinityObject.SetActive(true);
-				}
-				else
-				{
-					this.infinityObject.SetActive(false);
 				}
 			}
 			// Stored before number formatting, so the getter returns the raw value.
@@ -147,10 +148,7 @@
 				}
 				value = formatted;
 			}
-			if (this.labels == null || this.labels.Length == 0)
-			{
-				this.labels = UnityHelpers.GameObjectExtensions.GetComponentSOnSelfOrInChilds<UILabel>(base.gameObject).ToArray();
-			}
+			this.EnsureLabels();
 			if (this.labels != null)
 			{
 				UILabel[] array = this.labels;
@@ -160,32 +158,19 @@
 					if (this.changeFont)
 					{
 						// Assigns the font only when it differs from the wanted one.
+						Font wantedFont = this.originalFont;
 						if (Localization.useSystemFont)
 						{
-							if (uilabel.trueTypeFont != UnityHelpers.MonoSingleton<LocalizationManager>.instance.GetSystemFont())
-							{
-								uilabel.trueTypeFont = UnityHelpers.MonoSingleton<LocalizationManager>.instance.GetSystemFont();
-							}
+							wantedFont = UnityHelpers.MonoSingleton<LocalizationManager>.instance.GetSystemFont();
 						}
-						else if (uilabel.trueTypeFont != this.originalFont)
+						if (uilabel.trueTypeFont != wantedFont)
 						{
-							uilabel.trueTypeFont = this.originalFont;
+							uilabel.trueTypeFont = wantedFont;
 						}
 					}
 					if (this.resizeFreelyToMaxWidth)
 					{
-						// Measures with ResizeFreely first. If the label comes out wider than this
-						// object's UIWidget, it switches to ShrinkContent at that width and sets
-						// the text again.
-						UIWidget component = base.gameObject.GetComponent<UIWidget>();
-						uilabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-						uilabel.text = value;
-						if (uilabel.width > component.width)
-						{
-							uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-							uilabel.width = component.width;
-							uilabel.text = value;
-						}
+						this.FitToMaxWidth(uilabel, value);
 					}
 					else
 					{
@@ -202,8 +187,86 @@
 		{
 			// Cleared first so the refresh runs once, on the next Update.
 			this.refreshOnUpdate = false;
-			this.text = this.text;
-		}
+			this.Reapply();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current value again. The setter blanks _text for the infinity key, so the key
+	/// itself is handed back to it as long as infinityObject still stands in for the value.
+	/// </summary>
+	private void Reapply()
+	{
+		if (this.showsInfinity && this.infinity && this.infinityObject != null)
+		{
+			this.text = this.infinityKey;
+		}
+		else
+		{
+			this.text = this._text;
+		}
+	}
+
+	private void EnsureLabels()
+	{
+		if (this.labels == null || this.labels.Length == 0)
+		{
+			this.FindLabels();
+		}
+	}
+
+	private void FindLabels()
+	{
+		this.labels = UnityHelpers.GameObjectExtensions.GetComponentSOnSelfOrInChilds<UILabel>(base.gameObject).ToArray();
+		if (this.labels.Length > 0 && !this.originalStyleRecorded)
+		{
+			this.RecordOriginalStyle();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the font and the width limit that the setter later overwrites on the labels. Runs
+	/// once, when labels are first found and still untouched.
+	/// </summary>
+	private void RecordOriginalStyle()
+	{
+		this.originalStyleRecorded = true;
+		this.originalFont = this.labels[0].trueTypeFont;
+		UILabel ownLabel = base.gameObject.GetComponent<UIWidget>() as UILabel;
+		// The width of a label that already resizes freely follows its text and is no limit.
+		if (ownLabel != null && ownLabel.overflowMethod != UILabel.Overflow.ResizeFreely)
+		{
+			this.ownLabelMaxWidth = ownLabel.width;
+		}
+	}
+
+	/// <summary>
+	/// Measures with ResizeFreely first. If the label comes out wider than the limit, it switches
+	/// to ShrinkContent at that width and sets the text again.
+	/// </summary>
+	private void FitToMaxWidth(UILabel uilabel, string value)
+	{
+		uilabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+		// Blanked first, so that text the label already holds is measured again and does not keep
+		// the width of the previous fit.
+		uilabel.text = string.Empty;
+		uilabel.text = value;
+		int maxWidth = this.GetMaxWidth();
+		if (uilabel.width > maxWidth)
+		{
+			uilabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+			uilabel.width = maxWidth;
+			uilabel.text = value;
+		}
+	}
+
+	private int GetMaxWidth()
+	{
+		if (this.ownLabelMaxWidth > 0)
+		{
+			return this.ownLabelMaxWidth;
+		}
+		return base.gameObject.GetComponent<UIWidget>().width;
 	}
 
 	/// <summary>
